After the hyperbeast sequence, the battle HUD puts its top and bottom action bars back at fixed coordinates. These coordinates are written into the code and are not read from the scene. If a designer moves either bar, or the scene builds its bars at other positions, the bars jump to the wrong place when the HUD comes back. The distance used to push them off screen is also fixed. It should be possible to tune it per scene. The bars should come back exactly where the layout put them. Callers should also be able to refresh those rest positions after the layout changes.

Today `ShowUIForHyperBeast` sets both action bars to absolute anchored positions. When `choice` is true, `uiAboveActions` goes to (0, -83.7) and `uiBelowActions` goes to `Vector2.zero`. When `choice` is false they go to `Vector2.up * 500f` and `Vector2.down * 500f`. None of these values comes from the scene. The "rest positions" named in the comment are numbers that happen to match one particular layout. The example battle scene builds the top bar as a plain `Node` under the panel, so its anchored position there is probably zero. In that scene the first hyperbeast round trip moves the top bar 83.7 units down from where it started. Any layout tweak in the editor has the same problem: the restore quietly undoes it.

The hidden positions have a related weakness. They are absolute, so a bar whose rest position is not at the origin does not move a consistent distance. The hide distance of 500 cannot be changed per scene either, even though a taller canvas might need more.

The fix I want is to record each bar's anchored position once the panel is wired up, and to treat that as the rest position. Hiding then becomes an offset from rest, and the size of that offset comes from a serialised field. Its default of 500 keeps today's distance. I considered capturing the positions in `Awake`. The example scene builds the panel in code, though, and assigns `uiAboveActions` and `uiBelowActions` after the component is added. `Awake` would run before those fields are set and would dereference null. `Initialise` is the point where every reference is known to be assigned. It also runs before the battle starts, so it runs before any hyperbeast sequence, which makes it the right place for the first recording.

I also want the recording to be a public method, so that code which changes the layout later can refresh the rest positions. A safe-area adjustment is one example. That raises a real edge case. If someone calls it while the bars are shifted off screen, it would record the hidden positions as rest, and the next restore would leave the bars off screen for good. To prevent this I track whether the bars are currently hidden. `ShowUIForHyperBeast` sets the flag to the opposite of `choice`, and the recording method returns early while the flag is set. The flag starts false, so the call from `Initialise` always records.

Here are two worked values. Say the top bar rests at (0, 0) and the bottom bar at (0, 40). Today, hiding puts them at (0, 500) and (0, -500), and restoring puts them at (0, -83.7) and (0, 0). Both bars land somewhere other than where they started. With the new lines and the default distance, hiding puts them at (0, 500) and (0, -460), and restoring returns them to (0, 0) and (0, 40). Now take a scene laid out exactly as the old numbers assume, with the top bar at (0, -83.7) and the bottom bar at zero. Restoring gives the same positions as before. Hiding puts the top bar at (0, 416.3) instead of (0, 500), which is still 500 units above its rest position and therefore still off screen on any reasonable canvas.

Calling with `false` twice stays harmless. Each call computes from the stored rest positions, not from the current ones, so the bars do not drift further away. Calling with `true` twice also leaves them at rest. The rest of `ShowUIForHyperBeast` stays as it is: the pause-button toggle, the per-unit `ShowGraphics` that skips dead units, the head panels, and the tutorial override. `HandleBattleStart` and `ShowUIForFocus` do not touch the action bars, so they need nothing.

Two comments have to follow the change. The comment above the position lines names the fixed 500-unit shift, and the file header should say that restoring follows the recorded layout. The field names are new and private except for the distance and the method. The public members that other code uses stay unchanged: `hyperbeastButton`, `uiAboveActions`, `uiBelowActions`, `uiTeamFocusBar`, `rotateButtons`, `pauseButton`, the prefabs and `swipeArea`. So the example scene and the tutorial logic keep compiling.

A test should place the bars at arbitrary positions before `Initialise`. It should then run a hide-and-restore cycle and check that the bars come back to those exact positions. While hidden they should sit exactly `actionBarHideDistance` above and below those positions. A second test should call the recording method while the bars are hidden, restore them, and check that they still return to the original rest positions.

@@ -3,7 +3,8 @@
  * player unit from template objects. After that, the team focus bar follows the player team's
  * focus every frame. The remaining public methods are called by the battle-start, focus and
  * hyperbeast sequences to hide or restore the pause button, focus bar, action bars, unit graphics
- * and health bars. Each of them keeps the pause button hidden in tutorial battles.
+ * and health bars. Each of them keeps the pause button hidden in tutorial battles. The action bars
+ * return to the positions they had when Initialise ran, not to fixed numbers.
  */
 using System.Collections.Generic;
 using RenraVio.UI;
@@ -36,6 +37,16 @@
     public RectTransform uiAboveActions;
     public RectTransform uiBelowActions;
 
+    /// <summary>
+    /// How far ShowUIForHyperBeast moves the action bars away from their rest positions to take them
+    /// off screen.
+    /// </summary>
+    public float actionBarHideDistance = 500f;
+
+    Vector2 aboveActionsRestPosition;
+    Vector2 belowActionsRestPosition;
+    bool actionBarsHidden = false;
+
     public GameObject swipeArea;
 
     public void Initialise(BattleManagerView battleManagerView)
@@ -44,6 +55,7 @@
       pauseButton.gameObject.SetActive(false);
       swipeArea.gameObject.SetActive(false);
       this.battleManagerView = battleManagerView;
+      RecordActionBarRestPositions();
 
 
       // Head panels go to every unit, enemies included, while avatars go to player units only. The
@@ -65,6 +77,21 @@
       UiUnitBattleAvatarPrefab.gameObject.SetActive(false);
 
       ResetState();
+    }
+
+    /// <summary>
+    /// Reads the current anchored positions of the action bars as the places ShowUIForHyperBeast
+    /// brings them back to. Call it again after the layout changes, for example on a new safe area.
+    /// While the bars are shifted off screen it does nothing, because their positions then are the
+    /// hidden ones.
+    /// </summary>
+    public void RecordActionBarRestPositions()
+    {
+      if (actionBarsHidden)
+        return;
+
+      aboveActionsRestPosition = uiAboveActions.anchoredPosition;
+      belowActionsRestPosition = uiBelowActions.anchoredPosition;
     }
 
     void ResetState()
@@ -119,10 +146,16 @@
 
     public void ShowUIForHyperBeast(bool choice)
     {
-      // Shifting the action bars 500 units up and down moves them off screen without deactivating
-      // them. When choice is true they go back to their rest positions.
-      uiAboveActions.anchoredPosition = choice ? new Vector2(0, -83.7f) : Vector2.up * 500f;
-      uiBelowActions.anchoredPosition = choice ? Vector2.zero : Vector2.down * 500f;
+      // Shifting the action bars actionBarHideDistance units up and down from their rest positions
+      // moves them off screen without deactivating them. When choice is true they go back to the
+      // rest positions recorded by RecordActionBarRestPositions.
+      uiAboveActions.anchoredPosition = choice
+        ? aboveActionsRestPosition
+        : aboveActionsRestPosition + Vector2.up * actionBarHideDistance;
+      uiBelowActions.anchoredPosition = choice
+        ? belowActionsRestPosition
+        : belowActionsRestPosition + Vector2.down * actionBarHideDistance;
+      actionBarsHidden = !choice;
 
       pauseButton.gameObject.SetActive(choice);
 
